A logic rule has to fit into sixteen instruction words, but the editor never says how much of that a rule uses. A rule that is too long is only refused on saving, and one that leaves no room for the closing Assign word makes saving fail with an unhandled exception.

The editor's tip should show how many of the sixteen instructions the current rule takes, for stored and newly entered rules alike, whenever that is known. An oversized rule should be marked invalid with a message as soon as it is entered. Saved bytes must not change.

The limit I am dealing with is plain in the save path: the target is a `Byte[32]`, each instruction takes two bytes, so a rule has sixteen words. One of them always goes to the Assign command, `0x7C00`, written at index `InstrNum`. Nothing tells the user about this budget. The tip ends with the Alarm example, and the `Formula` setter only parses the text.

The setter calls `formulaParser.Parse(currentFormula)` and throws the returned tree away. After that, `isValidFormula` reflects syntax alone. A rule with correct syntax and far too many operands passes as valid there, and the first code that notices is the save path, where `root.Accept(instrCodeGen)` may throw `IndexOutOfRangeException`. That is late for someone who has just built up a long chain of registers.

There is also a gap at the boundary. Suppose the generator finishes without throwing and `InstrNum` is 16. The present code then writes `instructions[16] = 0x7C00`, outside the `try`. If the array holds sixteen words, that write throws and nothing there catches it. If the array is longer, the loop runs for `iter` from 0 to 16, and the last pass asks `ConstrainedCopy` to put two bytes at offset 32 of a 32-byte array, which throws as well. Whether the generator can really reach that state depends on its own checks, which I still have to look at, but the save path should not rely on it.

Both needs come down to the same question: how many words does this rule compile to, with Assign included? So I want one private method that takes the parsed tree and returns the finished words, or null with `ErrorMessage` set when the rule does not fit. The setter uses the length and the save path uses the words. With two separate calculations, the number shown and the bytes written could drift apart.

That method, `CompileRule`, keeps the existing handling of the generator's exception: its message goes into `ErrorMessage` unchanged. After that it compares `InstrNum + 1` with the capacity. For `InstrNum` equal to 15 the total is 16 and the rule is accepted, filling the 32 bytes exactly. For 16 the total is 17, and the rule is refused with a Russian message naming the limit. Only then does it write the Assign word and copy the used part into an array of exactly that length.

I considered estimating the size from the text, for instance by counting operators and operands. The code already has a generator that knows the answer, and any estimate would have to copy its rules for negation, brackets and writes to memory. Running the generator on a tree the setter has just obtained is simpler and cannot disagree with what is saved. A rule is at most a handful of words, so the additional work per change of text is small.

In the setter I compile only when the parse left `isValidFormula` true and the tree is not null. If a handler has already reported an error, compiling a partial tree could replace the precise syntax message with a less useful one. When compilation fails I write the backing field, just as the parse handlers do, and the existing comparison with `oldValidState` still decides whether a notification goes out. If the previous text was also invalid, no second `IsValidFormula` notification follows, but setting `ErrorMessage` raises its own.

I leave the selection properties alone when a rule is too long. There is no single wrong lexeme to point at, and the refusal on saving does not touch them today either. Selecting the whole rule would be risky while someone is typing, since the next key press could replace everything.

For showing the number I prefer the tip over a new public property. A property would need something in the view to bind to it, whereas the tip already exists as text for the user and explains how rules are written. The getter returns the same long text and appends one sentence after a blank line, such as "Занято инструкций: 6 из 16." for a rule where `InstrNum` ends at 5. The count raises a change notification for `Tip` only when it actually changes, so ordinary typing does not refresh the text needlessly. Whether the view picks up the refreshed tip while it is open should be checked by hand.

The count has to be nullable, because there are states where no honest number exists. A rule that does not parse has no size, and neither does one that is refused for length. In those cases the sentence is left out and the tip reads as it does now. The placeholder "<нет значения>" also gets null, since it is not a rule. An empty rule is different: it is valid and is saved as zero bytes, so it shows 0 of 16.

A cell that already holds a rule should show its number before anyone edits it. `UpdateValue` has the sixteen words at hand, so I count them directly and skip parsing, which could fire the error handlers just because a value was displayed. The save path leaves unused trailing words at zero and closes the rule with `0x7C00`, so dropping zeros from the end gives the right length. Words holding six instructions and ten zeros give 6, the same as the setter would report for that rule, and sixteen zero words give 0, matching the empty rule. A zero word in the middle does no harm, because only the tail is trimmed.

The stored form has to stay identical. The save loop still copies each word through `BitConverter.GetBytes` into a fresh `Byte[32]`, two bytes at a time, and leaves the rest at zero. With `InstrNum` of 5 it makes six passes before and after, ending with the bytes of `0x7C00` at offsets 10 and 11. Only the origin of the words changes: they arrive with Assign already in place.

One difference in sequence deserves attention. The view calls `UpdateParameterValue` and today an oversized rule is still marked valid at that moment. Now it is already marked invalid, so it probably takes the same route as a rule with a syntax error, where the first attempt writes nothing. The save path keeps its own check as well, so even if the flag has been put back to true, a second attempt runs `CompileRule` again, is refused and returns before any value goes out.

Tests should pin down the boundary first: a rule of fifteen generated words plus Assign is valid and saves 32 bytes, and one more word is refused in the setter with `ErrorMessage` set and no exception on saving. Next, the tip should carry the same count after typing a rule and after loading the bytes saved from it. It should show 0 for an empty rule and no count for a syntax error or a missing value. Comparing the saved string for an ordinary rule before and after the change would confirm that the stored format is untouched.

@@ -49,6 +49,16 @@
         /// </summary>
         private Int32 selectionInvalidTextStartIndex;
 
+        /// <summary>
+        /// Наибольшее количество инструкций в логическом правиле, включая завершающую команду Assign
+        /// </summary>
+        private const Int32 InstructionCapacity = 16;
+
+        /// <summary>
+        /// Количество инструкций, занятых текущим логическим правилом (null, если оно неизвестно)
+        /// </summary>
+        private Int32? usedInstructionCount;
+
         #endregion
 
         #region Конструктор
@@ -123,7 +133,9 @@
                 //проверка корректности нового значения логического правила
                 if (currentFormula == String.Empty)
                 {
-                    // An empty rule counts as valid; it is later saved as 32 zero bytes.
+                    // An empty rule counts as valid; it is later saved as 32 zero bytes, so it
+                    // takes up no instructions.
+                    UsedInstructionCount = 0;
                     IsValidFormula = true;
                     return;
                 }
@@ -139,7 +151,17 @@
                 //по результатам парсинга - возможное возникновение следующих событий:
                 //ошибка токенизации - возбуждение события TokenErrorEvent
                 //ошибка парсинга - возбуждение события ParseErrorEvent
-                formulaParser.Parse(currentFormula);
+                Expression root = formulaParser.Parse(currentFormula);
+
+                // The rule is also compiled here, so that one too long for the module is reported
+                // as soon as it is entered and not only on saving.
+                UInt16[] ruleCode = null;
+                if (isValidFormula && root != null)
+                {
+                    ruleCode = CompileRule(root);
+                    isValidFormula = ruleCode != null;
+                }
+                UsedInstructionCount = ruleCode != null ? (Int32?)ruleCode.Length : null;
 
                 // Это говорит PlugInDialogHelper'у обновить
                 // Хинт элемента управления если правило неверно.
@@ -219,7 +241,37 @@
     Rjl.2 — флаг состояния алгоритма скачка 3, защелка (скачек настроен на 2-й канал, общий уровень)
     Rjl.4 — флаг состояния алгоритма скачка 5, защелка (скачек настроен на 3-й канал, общий уровень)
     Таким   образом   светодиод   Alarm   будет   светиться   в   случае   превышения   общего   уровня,   либо 
-    срабатывания алгоритма скачка по любому из  3-х каналов.";
+    срабатывания алгоритма скачка по любому из  3-х каналов." + InstructionUsage;
+            }
+        }
+
+        /// <summary>
+        /// Строка подсказки о количестве занятых инструкций (пустая, если оно неизвестно)
+        /// </summary>
+        private String InstructionUsage
+        {
+            get
+            {
+                if (!usedInstructionCount.HasValue)
+                    return String.Empty;
+
+                return Environment.NewLine + Environment.NewLine +
+                    String.Format("Занято инструкций: {0} из {1}.", usedInstructionCount.Value, InstructionCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Свойство для установки количества занятых инструкций, обновляющее текст подсказки
+        /// </summary>
+        private Int32? UsedInstructionCount
+        {
+            set
+            {
+                if (usedInstructionCount == value)
+                    return;
+
+                usedInstructionCount = value;
+                this.RaisePropertyChanged("Tip");
             }
         }
 
@@ -263,6 +315,42 @@
             // disassembled text.
             SelectionInvalidTextStartIndex = token.Location.Position;
             SelectionInvalidTextLength = token.Text.Length;
+        }
+
+        /// <summary>
+        /// Преобразует разобранное логическое правило в инструкционный код
+        /// </summary>
+        /// <param name="root">Корень дерева логического выражения</param>
+        /// <returns>Занятые инструкции вместе с командой Assign или null, если правило слишком длинное</returns>
+        private UInt16[] CompileRule(Expression root)
+        {
+            InstructionCodeGen instrCodeGen = new InstructionCodeGen();
+
+            try
+            {
+                root.Accept(instrCodeGen);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                ErrorMessage = e.Message;
+                return null;
+            }
+
+            // The closing Assign word needs a place of its own within the capacity.
+            Int32 usedCount = (Int32)instrCodeGen.InstrNum + 1;
+            if (usedCount > InstructionCapacity)
+            {
+                ErrorMessage = String.Format("Логическое правило занимает больше {0} инструкций.", InstructionCapacity);
+                return null;
+            }
+
+            UInt16[] instructions = instrCodeGen.Instructions;
+            //в последнюю инструкцию добавляем команду Assign 
+            instructions[instrCodeGen.InstrNum] = 0x7C00;
+
+            UInt16[] ruleCode = new UInt16[usedCount];
+            Array.Copy(instructions, ruleCode, usedCount);
+            return ruleCode;
         }
 
         /// <summary>
@@ -295,34 +383,24 @@
                     // If root is null, no value is assigned to newByteValue and nothing is written.
                     if (root != null)
                     {
-                        InstructionCodeGen instrCodeGen = new InstructionCodeGen();
-
-                        try
+                        UInt16[] ruleCode = CompileRule(root);
+                        if (ruleCode == null)
                         {
-                            root.Accept(instrCodeGen);
-                        }
-                        catch (IndexOutOfRangeException e)
-                        {
-                            // A rule longer than the module holds is refused with the generator's
-                            // message, and nothing is written.
-                            ErrorMessage = e.Message;
+                            // A rule longer than the module holds is refused with the message set
+                            // by CompileRule, and nothing is written.
                             IsValidFormula = false;
                             return;
                         }
 
-                        UInt16[] instructions = instrCodeGen.Instructions;
-                        //в последнюю инструкцию добавляем команду Assign 
-                        instructions[instrCodeGen.InstrNum] = 0x7C00;
-
                         newByteValue = new Byte[32];
                         Int32 instrIndex = 0;
-                        // InstrNum + 1 words are copied, which includes the Assign word; the
-                        // unused trailing words stay zero.
-                        for (int iter = 0; iter < instrCodeGen.InstrNum + 1; iter++)
+                        // ruleCode already ends with the Assign word; the unused trailing words
+                        // stay zero.
+                        for (int iter = 0; iter < ruleCode.Length; iter++)
                         {
                             // BitConverter uses the machine byte order, which is little-endian on
                             // x86; for example, 0x7C00 becomes the bytes 00 7C.
-                            Array.ConstrainedCopy(BitConverter.GetBytes(instructions[iter]), 0, newByteValue, instrIndex, 2);
+                            Array.ConstrainedCopy(BitConverter.GetBytes(ruleCode[iter]), 0, newByteValue, instrIndex, 2);
                             instrIndex += 2;
                         }
 
@@ -368,6 +446,7 @@
                 // The placeholder is stored without going through the parser, and IsValidFormula
                 // is set first so that no error is shown for it.
                 currentFormula = "<нет значения>";
+                UsedInstructionCount = null;
                 RaisePropertyChanged("Formula");
                 ValueIsNull = true;
             }
@@ -388,6 +467,13 @@
                         instrCounter++;
                     }
 
+                    // A saved rule ends with the non-zero Assign word, so only the zero words
+                    // after it are unused.
+                    Int32 usedCount = instructionWords.Length;
+                    while (usedCount > 0 && instructionWords[usedCount - 1] == 0)
+                        usedCount--;
+                    UsedInstructionCount = usedCount;
+
                     Decompiler decompiler = new Decompiler();
                     decompiler.Decompile(instructionWords);
                     currentFormula = decompiler.Formula;
